A crash does not close the overtaking combo. After Hit, passes that still register keep raising the multiplier, add 100 × chain points and play a passing sound. Because the finish panel reads the score a second later, these points end up in the final result. The combo bar also stays on screen over the crash and keeps counting down. If the countdown ever lands exactly on zero, the chain and bar get stuck. The crash should end the chain cleanly, and the result should count only passes made before it.

The scoring in this component has two sources. The first is the steady per-step score and distance that CheckStat adds in FixedUpdate. The second is the overtaking bonus that Combo adds whenever the player controller reports a pass. The steady source already stops at the crash, because FixedUpdate only calls CheckStat while Joy.Car.isDie is false, and Hit sets isDie to true. The combo source has no such stop. Combo checks only that the game type is not 3. It then shows the slider, raises comboCount, resets comboTime to 5, adds 100 × comboCount to score and calls PlayPassed.

The player controller calls Combo and Hit on this component. Nothing in Combo knows a crash has happened. If the wreck still slides past a car after Hit, or the pass detection fires in the same moment as the collision, the chain keeps growing. Hit does not show the finish panel right away. It schedules ShowFinish one second later through Invoke, and ShowFinish passes score to PanelFinish.SetStat at that moment. Anything Combo adds inside that second is written into the final result, even though the run is already over.

Take a concrete case in a normal game type. The player passes a car at t=0, which gives "Combo x1", adds 100 and sets comboTime to 5. The car crashes at t=1. At that point isfinish is true, the engine sound stops and ShowFinish is queued for t=2. A second pass registers at t=1.5. Today comboCount becomes 2, another 200 points go on, a passing sound plays and comboTime jumps back to 5. The panel at t=2 then shows 300 points of combo bonus instead of 100. Meanwhile the slider is still active on top of the finish panel. Update keeps decrementing comboTime, because its condition checks only the game type, the car's presence, the pause state and comboTime>0. It never looks at whether the run has ended. The bar only disappears around t=6.5.

There is a smaller flaw in the same countdown. Update runs only while comboTime>0. Inside, it resets the chain only when comboTime<0 after subtracting deltaTime. If the subtraction ever lands exactly on 0, neither branch closes the window. The else branch sets the slider to 0, and on the next frame the outer comboTime>0 test fails. From then on Update never touches the combo again. comboCount keeps its value and the bar stays visible at zero until the next pass. That pass then continues an old chain, adding 100 × (old count + 1) instead of 100. Exact zero is unlikely with float frame times, but nothing rules it out, and the fix costs nothing.

The isfinish flag is the natural signal to use. Hit already relies on it to make repeated collisions count once, and ResetCar clears it when the type 3 restart happens. So it means "the run has ended and not restarted yet". Joy.Car.isDie is the other candidate, but it is a property of the car and is set from outside this class. Using isfinish keeps the rule inside the component that owns the score. It also behaves correctly for the restart path, because ResetCar clears both isfinish and isDie together.

I will gate Combo on !isfinish next to the existing game type check. A pass after the crash then does nothing: no count, no timer reset, no points and no sound. Update gets the same !isfinish condition, so the countdown does not run on after the run is over.

Gating is not enough on its own. Whatever chain was alive at the moment of the crash would stay frozen on screen. Hit should therefore end the combo outright: zero comboTime and comboCount, and hide the slider. The same steps are needed when the window expires normally. I will put them in one small private helper that both Update and Hit call. The helper also sets the slider value to 0. Combo already reassigns the value before the bar reappears, so resetting it only keeps a hidden bar from holding a stale reading.

The expiry test in Update becomes comboTime<=0, so an exact landing on zero closes the window like any overshoot.

A passing sound that started just before the crash would keep playing over the crash sound. Hit already stops SNDEngine. I will stop any passing sound that is still playing in the same place. A second small helper walks SNDPassed, asks each one isPlaying() and calls stop() on it. It uses the same MySound calls this class already makes on SNDEngine and in PlayPassed. PlayPassed itself needs no change, because Combo is its only caller and is now gated.

I considered snapshotting score and dist inside Hit and having ShowFinish read the snapshot. That would hide the symptom, but the chain state, the slider and the sounds would still run on after the crash. It would also leave the displayed score in FixedUpdate drifting away from the stored one. Stopping the combo at its source keeps a single score value that is simply no longer touched after the crash.

Game type 3 needs care. There Combo was already a no-op and the slider is hidden from Start onward. The new calls in Hit only reset values that are already zero and hide an already hidden bar, so they are harmless. ResetCar clears isfinish as before, and the restart behaves as it does today. The Update comment about the pause freeze also gains a mention of the run ending, since the timer now freezes for that reason too.

A test should pin down four things. First, the t=0 pass, t=1 crash and t=1.5 pass sequence must give a final score with only the first pass's 100 combo points, and no second passing sound. Second, after Hit the slider must be inactive and comboCount and comboTime must be zero. Third, a comboTime that reaches exactly 0 in Update must reset the chain and hide the bar, so the next pass shows "Combo x1" and adds 100. Fourth, in game type 3 a crash followed by ResetCar must still allow a new crash to be handled once.

@@ -31,12 +31,13 @@
 		SNDEngine.play(0);
 	}
 	void Update () {
-		// The combo timer is frozen while the car is paused (kinematic).
-		if(MyApplication.instance.gameManager.GameType != 3 && Joy.Car && !Joy.Car.GetPause() && comboTime>0){
+		// The combo timer is frozen while the car is paused (kinematic) and stops once the run has ended.
+		if(MyApplication.instance.gameManager.GameType != 3 && !isfinish && Joy.Car && !Joy.Car.GetPause() && comboTime>0){
 			comboTime-=Time.deltaTime;
-			if(comboTime<0){
-				comboCount = 0;
-				sliderCombo.gameObject.SetActive(false);
+			// The window closes when the timer runs out, including a timer that lands exactly on zero,
+			// which would otherwise leave the chain and the bar stuck until the next pass.
+			if(comboTime<=0){
+				EndCombo();
 			}else{
 				sliderCombo.value = comboTime;
 			}
@@ -63,7 +64,8 @@
 		score+=(Joy.Car.SpeedGet()/Time.fixedDeltaTime)/10000;
 	}
 	public void Combo(){
-		if(MyApplication.instance.gameManager.GameType != 3){
+		// Overtakes only count while the run is still going; passes after a crash earn nothing.
+		if(MyApplication.instance.gameManager.GameType != 3 && !isfinish){
 			if(!sliderCombo.gameObject.activeSelf){sliderCombo.gameObject.SetActive(true);}
 			comboCount++;
 			comboTime = 5;
@@ -84,6 +86,18 @@
 			SNDPassed[Random.Range(0,SNDPassed.Length)].play(0);
 		}
 	}
+	// Closes the overtaking window: the next pass starts a new chain from one.
+	void EndCombo(){
+		comboTime = 0;
+		comboCount = 0;
+		sliderCombo.value = 0;
+		sliderCombo.gameObject.SetActive(false);
+	}
+	void StopPassed(){
+		foreach(MySound _snd in SNDPassed){
+			if(_snd.isPlaying()){_snd.stop();}
+		}
+	}
 	public void Hit(){
 		// isfinish makes repeated collisions count once, until ResetCar clears it.
 		if(!isfinish){
@@ -92,6 +106,9 @@
 			Joy.Car.isDie =true;
 			Joy.Car.Die();
 			SNDEngine.stop();
+			// The crash ends the chain, so neither the bar nor a passing sound outlives the run.
+			EndCombo();
+			StopPassed();
 			if(MyApplication.instance.gameManager.GameType == 3){Invoke("ResetCar",1);}
 			else{Invoke("ShowFinish",1);}
 		}
